Filling the favourite group dialog with a long list of groups does more work than it should. Every time the group list is set, the drop-down is cleared and then refilled one group at a time, and once the drop-down has its window each of those steps can cause its own redraw and native round trip. With many groups this makes the dialog slow to fill and can make it flicker. The refill should happen as one batch. The groups must keep their order, the first one must still be selected, and bad input must fail exactly as it does today.

SetGroupList is what fills the dialog. It calls cbGroup.Items.Clear(), walks the ArrayList with a foreach that casts each element to string, and calls cbGroup.Items.Add for each name. After the loop it selects index 0 if anything was added. Nothing tells the combo box that a bulk change is under way. Once the control's window exists, the Clear and every Add reach the native control as separate operations, and the control is free to redraw after each one. The cost grows with the number of groups, and the user sees the list empty out and refill.

The caller builds a fresh dialog, calls SetGroupIP and SetGroupList, and then reads SelectedGroupName. In that path the window may well not exist yet, and the extra cost is then small. Whether it exists depends on what the base form does in LoadDataNode, which I would still have to check. But SetGroupList is public and can be called again on a dialog that is already showing. That is the case where per-item redrawing really costs something. Batching makes both cases cheap, so I don't need to know which one applies.

The standard batching tool is the combo box's own BeginUpdate/EndUpdate pair. It stops redrawing until the matching EndUpdate and then redraws once. Before the window exists, it only counts the nesting, so wrapping the existing code is safe either way. I put the whole refill inside the pair: Clear, the loop and the SelectedIndex assignment. EndUpdate goes in a finally block. Any exception that escapes the loop must still turn drawing back on. Otherwise a bad item would leave the drop-down frozen.

I also replace the foreach with an index loop over groupNames.Count using an explicit (string) cast. On an ArrayList this skips creating the enumerator and its version check on every step. The behaviour stays the same. A non-string element still throws InvalidCastException at the cast. A null element still casts to null, and Items.Add still rejects it with the same ArgumentNullException it throws today. A null list still fails with a NullReferenceException after the Clear, as the foreach does now, although the exception now comes from reading Count. The comment about the cast names the foreach, so I rewrite it. It now says the cast throws, and that the groups added before the bad item stay in the list.

The code itself suggests another option: cast every element into a string array first and hand that to Items.AddRange. I am not taking it. Casting up front changes what the combo holds when a bad element shows up: the list would end up empty instead of holding the groups before that element. That is a visible difference I have no reason to make. AddRange also adds its items one by one inside its own update bracket, so it gives nothing that the outer BeginUpdate/EndUpdate does not already give. Binding the list through DataSource is also out. It would change how Items and SelectedItem behave, and SelectedGroupName depends on SelectedItem being the plain string.

Setting SelectedIndex to 0 inside the bracket is deliberate. The selection changes while redrawing is off, so the control paints the finished state once: full list, first entry selected. The condition stays Items.Count > 0. An empty ArrayList still leaves the combo empty with no selection, and SelectedGroupName still returns null for it.

Take the list "Office", "Lab", "Home". Today, on a combo that already has its window, the Clear and each of the three Adds can each cause a redraw, and then the selection changes. After the change, the same four operations run with redrawing off, the first entry is selected, and EndUpdate redraws once. Either way Items holds "Office", "Lab", "Home" in that order, SelectedIndex is 0, and SelectedGroupName returns "Office".

Now take "Office" followed by the boxed integer 5. Today "Office" is added, the cast of 5 throws InvalidCastException, and no selection is made. After the change, "Office" is added, the cast of 5 throws the same exception, and no selection is made. The finally block also calls EndUpdate, so the combo keeps drawing. The caller sees the same exception type and the same partial list.

Nothing else in the file needs to change. SetGroupIP, SelectedGroupName, the constructor and InitializeComponent are untouched. The public signature of SetGroupList stays exactly as it is, so the caller and the dialog-answering test compile and behave as before.

A test should pin down the order of the items and the default selection after SetGroupList with several names. It should check that SelectedGroupName returns null for an empty list. It should check that a non-string element still throws InvalidCastException with the preceding names left in place. It should also check that a second SetGroupList call replaces the first list instead of appending to it.

@@ -45,13 +45,24 @@
 
 		public void SetGroupList(ArrayList groupNames)
 		{
-			cbGroup.Items.Clear();
-			// Every item must be a string, because the foreach cast throws InvalidCastException on
-			// any other type.
-			foreach (string name in groupNames)
-				cbGroup.Items.Add(name);
-			if (cbGroup.Items.Count > 0)
-				cbGroup.SelectedIndex = 0;
+			// Refill the combo box as one batch so it redraws once for the whole list instead of
+			// after the Clear and after every group that is added.
+			cbGroup.BeginUpdate();
+			try
+			{
+				cbGroup.Items.Clear();
+				// Every item must be a string, because the cast throws InvalidCastException on any
+				// other type; the groups added before the bad item stay in the list.
+				int count = groupNames.Count;
+				for (int i = 0; i < count; i++)
+					cbGroup.Items.Add((string)groupNames[i]);
+				if (cbGroup.Items.Count > 0)
+					cbGroup.SelectedIndex = 0;
+			}
+			finally
+			{
+				cbGroup.EndUpdate();
+			}
 		}
 
 		public string SelectedGroupName()
